In the friend entry parser, the progress numbers (gd, gd_max, park, park_max, pvp) and the entry flags (is_entry, is_entry_other) are each buried in repeated block scaffolding. That spreads near-identical names far apart, so a key paired with the wrong field is easy to miss in review. Make these seven mappings compact enough to compare at a glance, with parsing results unchanged.

Each of the seven keys does one thing: it takes a single token from `__reader` and stores its `Int` or `Bool` in the field of the same name. That one statement is wrapped in a braced block with a `break` on its own line, so every key costs five lines. None of these blocks declares a local, so the braces scope nothing. The cost is in reading: `gd` and `gd_max`, `park` and `park_max`, and `is_entry` and `is_entry_other` differ only by a suffix, and the scaffolding pulls apart exactly the names that need comparing.

A mix-up here would be quiet. All five numbers are `int` and both flags are `bool`, so storing the `gd_max` value in `gd` would compile and parse without complaint. The player profile screen checks whether `gd` is non-zero and equal to `gd_max`, so a crossed pair would show up there as wrong progress and not as an error. Putting key, field and accessor on one line, with the columns aligned, makes such a slip visible straight away.

I considered a small helper that reads an integer, but `__reader.GetToken().Int` is already that short, and a helper would leave the block layout where it is. A table from key to setter would also be compact, but it would put a second dispatch mechanism beside the switch for no gain. Keeping ordinary `case` labels means the control flow stays the same: match, read one token, assign, leave the switch. I limit this to the two runs on either side of `guild`. The `guild` case hands the reader to `SCGuildData` and carries a comment explaining that, so its block earns its space, and so does the commented default that skips unknown values. The switch will therefore mix two layouts, which I accept: one line for these plain look-alike fields, a block elsewhere.

With `"gd":40,"gd_max":100`, the present cases read one token per key and leave `gd` at 40 and `gd_max` at 100. The one-line cases do the same reads in the same order and give 40 and 100 again. With `"is_entry":false,"is_entry_other":true`, both forms leave the first flag false and the second true. A key that never arrives runs no case, so its field is not touched in either form.

The point to protect is that each case consumes exactly one token, since a missing or extra read would leave the reader misaligned for the next key. A test should parse an entry with five different numbers for `gd`, `gd_max`, `park`, `park_max` and `pvp`, so that any crossed pair fails, and with opposite values for the two flags, once each way round. Placing a `guild` object between the numbers and the flags would also confirm that the flags are still read correctly after the nested object. Field names, types and keys stay as they are, so no caller needs to change.

@@ -151,31 +151,12 @@
                     is_new = __reader.GetToken().Bool;
                     break;
                 }
-            case "gd":
-                {
-                    gd = __reader.GetToken().Int;
-                    break;
-                }
-            case "gd_max":
-                {
-                    gd_max = __reader.GetToken().Int;
-                    break;
-                }
-            case "park":
-                {
-                    park = __reader.GetToken().Int;
-                    break;
-                }
-            case "park_max":
-                {
-                    park_max = __reader.GetToken().Int;
-                    break;
-                }
-            case "pvp":
-                {
-                    pvp = __reader.GetToken().Int;
-                    break;
-                }
+            // Plain look-alike keys stay on one line each, so key and field are easy to compare.
+            case "gd":       gd       = __reader.GetToken().Int; break;
+            case "gd_max":   gd_max   = __reader.GetToken().Int; break;
+            case "park":     park     = __reader.GetToken().Int; break;
+            case "park_max": park_max = __reader.GetToken().Int; break;
+            case "pvp":      pvp      = __reader.GetToken().Int; break;
             case "guild":
                 {
                     // SCGuildData consumes its nested object in the same way before the loop here
@@ -183,16 +164,8 @@
                     guild = new SCGuildData(__reader);
                     break;
                 }
-            case "is_entry":
-                {
-                    is_entry = __reader.GetToken().Bool;
-                    break;
-                }
-            case "is_entry_other":
-                {
-                    is_entry_other = __reader.GetToken().Bool;
-                    break;
-                }
+            case "is_entry":       is_entry       = __reader.GetToken().Bool; break;
+            case "is_entry_other": is_entry_other = __reader.GetToken().Bool; break;
             default:
                 {
                     // Unknown keys have their whole value skipped, including nested objects or
